Person looks up its walk, flying and dying child sprites by tribe number and uses them at once. A tribe with no matching sprite, or a prefab missing one, fails with a bare NullReferenceException that names neither the person nor the sprite. It also fails halfway through: in SetTribe walk0 is already hidden, and after a water fall Die is never scheduled, so the person is left invisible or stuck for good. A missing sprite should be reported clearly, naming the person, the sprite and the tribe, and the person should stay in a usable state.

Every visual state of a person is a child object named by a kind plus the tribe number: "walk" + tribe, "flying" + tribe and "dying" + tribe. Each lookup goes through gameObject.FindChild and calls SetActive on the result directly. That extension probably returns null when no child of that name exists. Any mismatch between the tribe number and the prefab's children therefore becomes a NullReferenceException at the SetActive call, with nothing in the message about which person or which sprite caused it.

The order of the statements makes this worse. SetTribe switches walk0 off before it looks up walk + tribe. Take tribe 3 on a prefab that only has walk0 to walk2. Today walk0 is hidden, FindChild("walk3") probably gives null, and the call throws inside Start. walkSpeed and walkDir were already set earlier in Start, so the person probably keeps moving across the map with no visible sprite. Under the new code both walk sprites are looked up first. An error like "Person 'Person(Clone)' has no child sprite 'walk3' (tribe 3)" is logged with the person as context, and SetTribe returns before touching anything, so walk0 stays visible and the person remains on screen.

The water fall is the second place where a half-done state sticks. When the fall roll succeeds, walkSpeed is zeroed and the tween starts before the walk and flying sprites are touched. If flying + tribe is missing, the throw comes after walkSpeed is already zero but before drowning is set. The person then stands still while the tween moves it, and later contacts can start a second fall. If dying + tribe is missing, the fall runs and FallenIntoWater hides flying + tribe, then throws on the dying lookup inside the tween callback. Delays.Invoke(Die, 2) is never reached, so the object lingers invisible with drowning set and never dies.

To report a missing sprite consistently, I want a single lookup that builds the name from a kind and a tribe, logs a Debug.LogError naming the person and the missing child, and returns whatever FindChild returned. The tribe is passed as a parameter rather than read from the field, because SetTribe must check the incoming value before it commits to it. Debug comes from UnityEngine, which the file already imports, so no new import is needed. I keep this as a log and not a thrown exception. A thrown exception is what already leaves persons broken, and a game loop is better served by a loud message and a person that keeps working.

In the water branch I look up all three sprites (walk, flying and dying) before anything changes. If any is missing, the error has been logged, and the person bounces off the block as it would on a failed roll, via BounceOffBlock. I considered letting the fall go ahead without the missing sprites. That would leave a frozen or invisible person, exactly what this is meant to prevent. Treating the water as a wall keeps the person alive and visible. When all three exist, the branch does the same as today, except the already-found walk and flying objects are switched instead of looked up a second time.

The sprite-missing bounce does not raise cliffFallChance, because the roll did not fail. The comment on that field says it grows "on each water bounce", which would now be false for this new kind of bounce. I reword it to say it grows each time a water touch's fall roll fails. The 0.05, 0.10, 0.15 example still holds for the ordinary case.

FallenIntoWater keeps its guard even though the water branch has already checked dying + tribe. The tribe field is public and SetTribe can be called while a person is falling, so the lookups here can still use a different number than the one checked. Each sprite is switched only if found, and Delays.Invoke(Die, 2) is always reached. Whatever happens with the sprites, a person that has fallen is still destroyed two seconds later, and OnDestroy's Delays.Forget still covers the pending call.

Callers see no difference for valid tribes. Elsewhere the program reads p.tribe and checks activeSelf on the dying and flying children to classify a person as drowning or falling. The same children are switched in the same states as before, so those results are unchanged. The one visible difference is for an invalid tribe passed to SetTribe: the tribe field keeps its old value and the error is logged instead of thrown. From Start the value is the same either way, since Start passes the field itself.

One quirk I leave alone. SetTribe only hides walk0, so changing from tribe 1 to tribe 2 leaves walk1 visible. That is existing behaviour, not error handling, and the comment about walk0 stays accurate.

A test should pin down three things. SetTribe with a tribe that has no walk child logs one error naming that child and leaves walk0 active. A successful fall roll on water with a missing dying child logs an error, leaves drowning false, keeps walkSpeed above zero and reverses direction. FallenIntoWater with a missing sprite still schedules Die. The normal path, a successful roll on a complete prefab, should still show flying + tribe during the fall and dying + tribe after it.

@@ -17,8 +17,8 @@
 	bool murderous;
 
 	/// <summary>
-	/// Grows by 0.05 on each water bounce: the first water touch falls with chance 0.05, the next
-	/// 0.10, then 0.15.
+	/// Grows by 0.05 each time a person touches water and the fall roll fails: the first water
+	/// touch falls with chance 0.05, the next 0.10, then 0.15.
 	/// </summary>
 	float cliffFallChance = 0.05f;
 	float murderousWalkMultiplier = 3.5f;
@@ -30,11 +30,17 @@
 	}
 
 	public void SetTribe(int tribe) {
+		// Both sprites are found before anything changes, so a tribe without a walk sprite
+		// leaves the person as it was instead of hiding walk0 and then failing.
+		GameObject walk0 = TribeSprite ("walk", 0);
+		GameObject walk = TribeSprite ("walk", tribe);
+		if (walk0 == null || walk == null)
+			return;
 		this.tribe = tribe;
 		// walk0 is switched off before walk+tribe is switched on, so for tribe 0 it still ends
 		// visible.
-		gameObject.FindChild ("walk0").SetActive (false);
-		gameObject.FindChild ("walk" + tribe).SetActive (true);		
+		walk0.SetActive (false);
+		walk.SetActive (true);
 	}
 	
 	void Update () {
@@ -67,12 +73,21 @@
 		case Block.BlockType.ocean:
 		case Block.BlockType.water:
 			if (Maths.RandomChance(cliffFallChance)) {
+				GameObject walk = TribeSprite ("walk", tribe);
+				GameObject flying = TribeSprite ("flying", tribe);
+				GameObject dying = TribeSprite ("dying", tribe);
+				if (walk == null || flying == null || dying == null) {
+					// Without its sprites a fall would leave the person frozen or invisible,
+					// so the water is treated as a wall instead.
+					BounceOffBlock(block);
+					break;
+				}
 				// Zero speed stops Update from fighting the tween over localPosition.
 				walkSpeed = 0;
 				Vector2 randomStartLoc = Game.halfBlock + Maths.RandomFloats2(-5.5f,0);
 				HOTween.To(transform, 1.5f, new TweenParms().Prop("localPosition", block.block.transform.localPosition + (Vector3)randomStartLoc).Ease(EaseType.EaseOutCirc).OnComplete(FallenIntoWater));
-				gameObject.FindChild ("walk" + tribe).SetActive (false);
-				gameObject.FindChild ("flying" + tribe).SetActive (true);
+				walk.SetActive (false);
+				flying.SetActive (true);
 				drowning = true;
 			}
 			else {
@@ -100,8 +115,13 @@
 	}
 
 	void FallenIntoWater() { 
-		gameObject.FindChild ("flying" + tribe).SetActive (false);
-		gameObject.FindChild ("dying" + tribe).SetActive (true);
+		// Die is scheduled even when a sprite is missing, so a fallen person never lingers.
+		GameObject flying = TribeSprite ("flying", tribe);
+		GameObject dying = TribeSprite ("dying", tribe);
+		if (flying != null)
+			flying.SetActive (false);
+		if (dying != null)
+			dying.SetActive (true);
 		Delays.Invoke (Die, 2);
 	}
 
@@ -122,6 +142,18 @@
 		walkDir.Normalize ();
 	} 
 
+	/// <summary>
+	/// Finds the child sprite named kind+tribe (walk, flying or dying). A missing one is logged
+	/// with the person's name, so a bad tribe number or a broken prefab is reported clearly
+	/// instead of surfacing as a bare NullReferenceException.
+	/// </summary>
+	GameObject TribeSprite(string kind, int tribe) {
+		GameObject sprite = gameObject.FindChild (kind + tribe);
+		if (sprite == null)
+			Debug.LogError ("Person '" + name + "' has no child sprite '" + kind + tribe + "' (tribe " + tribe + ")", this);
+		return sprite;
+	}
+
 	void Die() {
 		Destroy (gameObject);
 	}
